The Koppla BNF group clears its linked codes only while evaluation mode 1 is on, and that number is fixed inside the group. Let a page choose another evaluation mode when it creates the group, so the reset can follow that page's own evaluation. Pages that choose nothing must keep mode 1.

The restriction on attr[174] is guarded by two conditions: IsEvalOn must hold for a given mode, and the list in attr[178] must contain something. The mode is the literal 1, written straight into the argument array, so whoever creates the group has no say in it. A page whose evaluation runs under another number either gets no reset from this restriction or has to turn on mode 1 just for this group.

I want the mode to arrive at construction, because the page already states there which name and node number the group has. A settable property would also work, but the page puts the new group directly into its subNode array, so a property would need a separate local, a cast or an object initializer. A fifth argument on the single-name constructor fits that call better. It chains to the existing four-argument constructor and then stores the number, so the name handling stays in one place. I leave the names-array form alone; a group built that way simply keeps mode 1.

The value is stored after the chained constructor has run. That is early enough as long as nothing in the base constructor triggers buildRef, which is probably so but worth checking, since the restriction is only assembled there. The field starts at 1, so Page__B2S__sid1, which passes "Koppla_BNF" and 173, still builds IsEvalOn with 1. With a fifth argument of 2, the same group asks IsEvalOn about 2, and mode 1 alone no longer triggers the reset. Today there is no way to express that second case.

I do not range-check the number, because the group has no knowledge of which modes exist. The two comments that mention mode 1 have to change, as they would otherwise be wrong for such a page. A test should pin down both constructions: four arguments react to mode 1, and five arguments react only to the chosen mode, in each case with a non-empty list.

@@ -16,6 +16,18 @@
    /// </summary>
    public Group__B2S__sid1__Koppla__BNF(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
       string[] nameArray = new string[1]; nameArray[0] = name; this.name = nameArray;
+   }
+
+   // Eval nr. that must be on before the linked codes are reset.
+   private int resetEvalNo = 1;
+
+   /// <summary>
+   /// As above, but the linked codes are reset under evaluation mode resetEvalNo instead of
+   /// mode 1. The number is read in buildRef.
+   /// </summary>
+   public Group__B2S__sid1__Koppla__BNF(Form formRoot, Section parent, string name, int nodeNo,
+           int resetEvalNo) : this(formRoot, parent, name, nodeNo) {
+      this.resetEvalNo = resetEvalNo;
    }
 
    /// <summary>
@@ -56,17 +68,18 @@
 
       // Opbyg udtryk for attributter.
       attr[174].setExpr(0);
-      // Only when evaluation mode 1 is on and the series list is non-empty are the three linked
+      // Only when evaluation mode resetEvalNo (1 unless the creator of the group chose another)
+      // is on and the series list is non-empty are the three linked
       // codes reset to zero. Each assignment is flagged never to invalidate this node, because the
       // reset would otherwise loop back and drop the 0..0 maximum.
       attr[174].setRestriction(
-            // IsEvalOn(1) && __EnclCode[].SetCount > 0
+            // IsEvalOn(resetEvalNo) && __EnclCode[].SetCount > 0
             new Restriction(
                   new ExprAndBool(
                         new ExprExtFun("IsEvalOn",
                               Type.typeBool,
                               new Expr[] {
-                                    ValueInt.New(1) // Eval nr.
+                                    ValueInt.New(resetEvalNo) // Eval nr.
                               },
                               Cache.c1.ta127),
                         new ExprAnythingIn(
